UnitValue can multiply, divide and invert, but it cannot add or subtract two quantities. Summing doses or concentrations today means converting one value by hand with getConvertedValue and then building a new UnitValue, which is easy to get wrong when the units differ only in prefix, such as g and mg. Callers should be able to add and subtract compatible values directly, with the result expressed in the left operand's unit. Incompatible or invalid units should be caught the same way the existing arithmetic catches them, not produce a silently wrong number.

The class describes itself as providing arithmetic for a value and its unit, but that arithmetic is only multiplicative. mul multiplies the numbers, combines the units and reduces the product. div is mul of the inverse, and inverted flips both the number and the unit. There is nothing for a sum or a difference. That is probably the more common need in dose work: a maintenance dose plus a bolus, or a total minus what has already been given. Today a caller has to call getConvertedValue on one operand, add the raw doubles and wrap the result in a new UnitValue with the right unit. Nothing stops someone from skipping the conversion and adding 500 to 1 when one side is mg and the other is g.

Unlike multiplication, addition is only meaningful when both units measure the same thing. The class already has the tool for this: getConvertedValue asserts newUnit.compatibleWith(unit) and scales the value by the ratio of the two ISO factors. So add can convert the right operand into the left operand's unit and add plain doubles. The result keeps this.unit, because the constructor copies the unit it is given. I prefer this to returning the sum in ISO units through getAsIsoValue. A nurse adding 1 g and 500 mg expects grams back, not kilograms or whatever the atomic ISO unit turns out to be. Callers that want a tidier prefix can still call toNormalized on the result.

For errors I follow the pattern mul already uses. If either unit is invalid, Custom_Assert.ASSERT(false) trips and this is returned unchanged, whereas mul returns u when this unit is the invalid one. I add a compatibility check before the conversion, for two reasons. getConvertedValue only asserts and then goes on to compute a meaningless ratio. And add should refuse the operation outright, with the same assert-then-return-this behaviour, rather than hand back a number built from incompatible units. The compatibility call has the same shape as the one in getConvertedValue, other.unit.compatibleWith(this unit), so I rely on nothing new from Unit.

Subtraction is addition of the negated operand. I also add negated, a one-line method that returns a new UnitValue with -value and a copy of the unit. It does not assert on a zero value the way inverted does, because negating zero is harmless. sub then becomes add(u.negated()), which mirrors how div is written as mul(u.inverted()). Any validity or compatibility failure surfaces through add's checks.

Some examples. Adding new UnitValue(500, Unit.mg) to new UnitValue(1, Unit.g) converts 500 mg to 0.5 g and gives 1.5 g. The reverse order, 500 mg plus 1 g, converts 1 g to 1000 mg and gives 1500 mg, so the result is equal in quantity but expressed differently, and the Equals overload (which demands isSame units) would call those two results unequal. Subtracting 250 mg from 2 g gives 1.75 g, up to floating-point rounding in the factor ratio. Before the change none of these calls exist. The same arithmetic is done by hand around getConvertedValue, with all the same rounding and no compatibility guard of its own.

One edge case needs care. A default-constructed UnitValue has value 0 and an empty unit, which is a tempting starting point for a running sum. Whether an empty unit is valid or compatible with mg is up to Unit and probably is neither, so such an accumulator would trip the assert. I leave that as it is rather than special-casing zero, because a silent adoption of the other operand's unit would hide real mismatches. Callers should seed the sum with the first real value.

No existing behaviour changes. mul, div, inverted, conversion, formatting and normalization are untouched, and every current call, such as mul with gramPrMol, div with a concentration, or convertTo followed by Equals, compiles and returns what it does now. The only other text I change is the header comment, which should now say that addition and subtraction keep the left operand's unit.

A test should pin down four things. 1 g plus 500 mg should equal 1.5 g via Equals. 500 mg plus 1 g should come out in mg with value 1500. 2 g minus 250 mg should be within a small tolerance of 1.75 g. And negated should flip only the sign, keeping a unit that isSame as the original. Adding mg to mL would trip the assertion, so it belongs in a check that expects the assert, not in a plain equality test.

@@ -2,8 +2,9 @@
  * Pairs a double with a Unit and provides arithmetic, conversion and display for that pair. Most
  * operations return a new UnitValue; only convertTo changes the instance in place. Multiplication
  * reduces its result through Unit.getReduced, and conversion scales by the ratio of ISO factors
- * from Unit.getAsIsoUnit. Normalization steps the unit's prefix with Unit.refactor until the
- * number fits the requested digits.
+ * from Unit.getAsIsoUnit. Addition and subtraction convert the right operand into the left
+ * operand's unit and keep that unit. Normalization steps the unit's prefix with Unit.refactor
+ * until the number fits the requested digits.
  */
 using Zalrevel.DrugFileLib;
 using Zalrevel.DrugFileLib.Enumerations;
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// The result keeps this unit; u is first converted into it, so 1 g plus 500 mg gives
+        /// 1.5 g while 500 mg plus 1 g gives 1500 mg. An invalid or incompatible unit on either
+        /// side trips the assertion and returns this unchanged.
+        /// </summary>
+        public UnitValue add(UnitValue u) {
+            if (!u.unit.isValid() || !unit.isValid()) {
+                Custom_Assert.ASSERT(false);
+                return this;
+            }
+            if (!u.unit.compatibleWith(unit)) {
+                Custom_Assert.ASSERT(false);
+                return this;
+            }
+            return new UnitValue(value + u.getConvertedValue(unit), unit);
+        }
+
+        /// <summary>
         /// A zero value asserts and yields a default UnitValue (value 0, empty unit), and div
         /// inherits this behaviour when dividing by zero.
         /// </summary>
@@ -83,6 +101,19 @@
                 return this;
             }
             return new UnitValue(1.0 / value, unit.inverted());
+        }
+
+        // same unit, opposite sign; zero is allowed
+        public UnitValue negated() {
+            return new UnitValue(-value, unit);
+        }
+
+        /// <summary>
+        /// Adds the negated operand, so the result keeps this unit and shares the checks of add:
+        /// 2 g minus 250 mg gives 1.75 g.
+        /// </summary>
+        public UnitValue sub(UnitValue u) {
+            return add(u.negated());
         }
 
         // return UnitValue with ISO as unit in atomic units
